Asking for a PXI-1 chassis layout with a negative number of peripheral slots fails with an error about a parameter called "count", which the caller never passed. The error should identify the peripheral slot count and the rejected value, so a wrong chassis definition is easy to correct.

The private GetPxi1ChassisSlots puts the controller first and then appends Enumerable.Repeat(Pxi1, peripheralSlotCount). It has no check of its own, so a negative count is only caught inside Repeat. Repeat does throw ArgumentOutOfRangeException, but its ParamName is "count" and it does not carry the offending value. Someone defining a chassis passes peripheralSlotCount, so they have to follow the stack trace into this helper to learn which number was wrong.

I want the check in the private helper, because it is the place where the count is consumed and the overload that passes an integrated MXI controller goes through it. Checking in each public overload would repeat the same condition. Clamping a negative count to 0 would be worse, since it would turn a mistake into a chassis that has a controller and no peripheral slots. The exception type stays ArgumentOutOfRangeException, so any code that catches it by type keeps working. Only ParamName, ActualValue and the message change.

With -1, the present code throws with ParamName "count" and a null ActualValue. The new code throws with ParamName "peripheralSlotCount", ActualValue -1 and a message saying that a chassis cannot have a negative number of peripheral slots. With 7, which existing chassis items pass, both give 8 builders with the controller at index 0. A count of 0 has to stay valid and still yield just the controller, so the comparison is strictly less than zero.

The exception type needs the System namespace imported. The summary on the helper currently says that a negative count makes Repeat throw, which stops being true, so it has to describe the new check. A test should pin ParamName and ActualValue for -1, ideally through both the plain and the generic overload, and should confirm that 0 returns a single builder.

@@ -8,6 +8,7 @@
  * ChassisSlotUtilities, so slot 3 becomes "Slot3" and each of its connectors "Slot3Connector" plus
  * the connector's local name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -77,11 +78,22 @@
 
         /// <summary>
         /// Enumerable.Repeat yields the same Pxi1 instance peripheralSlotCount times. A count of 0
-        /// leaves only the controller, and a negative count makes Repeat throw
-        /// ArgumentOutOfRangeException. ToList evaluates the sequence once into a list.
-        /// </summary>
-        private static IReadOnlyList<IPxiChassisSlotBuilder> GetPxi1ChassisSlots(IPxiChassisSlotBuilder controller, int peripheralSlotCount) =>
-            controller.ToEnumerable().Concat(Enumerable.Repeat(Pxi1, peripheralSlotCount)).ToList();
+        /// leaves only the controller. A negative count is rejected before Repeat is called,
+        /// because the exception from Repeat would name its own count parameter instead of
+        /// peripheralSlotCount. ToList evaluates the sequence once into a list.
+        /// </summary>
+        private static IReadOnlyList<IPxiChassisSlotBuilder> GetPxi1ChassisSlots(IPxiChassisSlotBuilder controller, int peripheralSlotCount)
+        {
+            if (peripheralSlotCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(peripheralSlotCount),
+                    peripheralSlotCount,
+                    "A chassis cannot have a negative number of peripheral slots.");
+            }
+
+            return controller.ToEnumerable().Concat(Enumerable.Repeat(Pxi1, peripheralSlotCount)).ToList();
+        }
 
         /// <summary>
         /// Ignores slotNumber and registers no slot. Instead it creates a single upstream MXI port
